The waits in the map tests search the whole scene again on every frame. Arriving on the map looks up the map and every window each frame, the waits for the map's focus look up the map each frame, and the debriefing test does the same for the battle. These waits can run for hundreds or thousands of frames, so the searching grows with the time waited.

Make the waits stop repeating scene searches once the object is known. Each test must still wait for the same states within its present frame limits, and an object from a replaced scene must never be used.

The frame-stepped waits are the hot path of these tests. Everything else in a test runs once, but the condition handed to Wait or RunUntil is evaluated again for each frame, so its cost is multiplied by the length of the wait. The limits in these lines are 60 and 300 frames for the map's focus, 900 for the start of the battle, and 3000 for the arrival, according to the comment in ArriveOnMap.

The arrival is the worst of them. Once the scene name matches, its condition reads Map for the null check and again for HasFocus, and Map is a FindObjectOfType call. While the map lacks the focus, the condition then calls FindObjectsOfType for BaseWindow, builds an array of all windows, and runs a LINQ query over it. That is three scene searches for a single frame in which nothing has happened yet.

Take an arrival where the map object is present from some frame on and its first window is fully open a hundred frames later. The present condition makes about three hundred searches in that stretch. With the map kept after it is found, and the window asked about directly, the same stretch makes one search, on the frame where the map first appears.

The focus waits have the same flaw on a smaller scale. RunUntil with Map.HasFocus searches once per frame, so a focus that returns after 40 frames costs about 40 searches for an object that has been the same one all along. The battle wait assigns the result of FindObjectOfType to battle on every evaluation, although the variable already holds the battle while the condition waits for GameStarted and the player phase.

The simplest remedy would be to read the map into a local before each wait. That works for the focus waits, where the map is up, but not for the arrival or the battle, where the object may not exist at the first evaluation. I want one rule that covers all three, so Found takes the variable by reference, searches only while it holds nothing alive, and reports whether there is an object. A lambda may pass a captured local by reference, so the conditions stay on one line.

Making Map itself remember its result would reach more code with fewer lines, and I decide against it. Its promise is that it is found again on each use and sees the map after every scene load, and the tutorial tests read it from outside this class. A static field would also outlive the test that filled it. A variable that lives only as long as one wait carries no such risk.

The case that needs care is the second arrival in the kidnapping test, because RiptonMap is already the active scene when the level is loaded again. The condition can therefore see the old map first, and it can do that today as well. If the old map is destroyed during the wait, Unity's comparison with null is true for it, and Found searches again. The comparison in the generic method still uses Unity's operator, because T is constrained to Object, which this file aliases to UnityEngine.Object.

The window search cannot be treated the same way. Windows may be created or activated during the arrival, so an array kept from an early frame could miss the very window the wait is for. Searching only every few frames would cut the cost, but it would also change the frame on which the arrival ends. Neither is attractive when the callers already know which window they expect.

Every arrival here is followed by a wait for one particular window: the dispatch message, the portrait message, or the message with a picture. So ArriveOnMap takes that window type and asks the singleton through AnyIsOpen and CompletelyOpen, the same two checks OpenWindow makes. I put the pair into FullyOpen so that both places share one definition of an open window. AnyIsOpen is probably a plain static check, and in any case it replaces the search over all windows.

I keep the map's focus as the other way for the first wait to end, and I finish with OpenWindow. Waiting only for the window in the first loop would be shorter, but it would give a window that comes late, after the map has the focus, up to 3000 frames instead of the 300 it has now. With the two stages kept, that limit stands. ArriveOnMap can then return the open window, which spares the callers a second line.

There is one difference in how a failure looks. If some other window opens on arrival and the expected one never does, today's first wait ends at the other window and OpenWindow fails after 300 frames. The new first wait goes on until the map has the focus or its own limit is reached. The test fails in both cases, only later in the second, and a passing run still continues from the moment its window is fully open.

For the focus waits I add WaitForMapFocus with the frame limit as its argument, because the four places use two different limits and I do not want to widen any of them. A missing map makes the present condition throw on Map.HasFocus. With Found it counts as not ready, so the wait ends in a failed assertion at its limit. MapAfterTheRailways still returns Map, freshly looked up, so the tutorial tests that start from it get what they get now.

The portrait arrivals discard the returned window, since CopMessage opens, reads and closes it itself. Its OpenWindow finds the condition already true. The street cred cases expect 10, 7 and 6 cops, each different from the starting count of 8 given in the test's summary, so at least one portrait message comes first in each. The replacement test likewise relies on at least one hire, which its own title and count imply; should the replacements ever hold nobody else, it would fail at the arrival.

What a test should pin down is the one way a kept object can go wrong: being used after its scene is gone. The new case arrives on the map, checks that Found gives that same map before and after a frame, then loads the main menu and expects Found to report nothing. It costs one more map load, which I accept because every shortened wait leans on that behaviour. I leave the cheap waits on a window's CompletelyClosed as they are, since they search for nothing.

@@ -3,10 +3,12 @@
  * then the test goes through arriving on the map, briefings, the shop, cop equipment and the
  * debriefing, stepping frames until each window opens or closes. PlayUntil starts a normal new
  * game with every tutorial marked seen and finishes the given missions through TacticsState, and
- * ArriveOnMap then loads the map scene. The shared helpers wait for a singleton window to be fully
- * open or fully closed, read TextMeshPro text from named children, and reach private fields and
- * methods by reflection. Text is also used by the horde test. A few tests check item, price and
- * level rules on plain objects, without loading a scene.
+ * ArriveOnMap then loads the map scene and waits for the window the test expects there. The shared
+ * helpers wait for a singleton window to be fully open or fully closed, read TextMeshPro text from
+ * named children, and reach private fields and methods by reflection. Conditions that run on every
+ * frame keep the scene object they wait for through Found, instead of searching the scene again.
+ * Text is also used by the horde test. A few tests check item, price and level rules on plain
+ * objects, without loading a scene.
  */
 using System.Linq;
 using System.Reflection;
@@ -58,20 +60,51 @@
 		}
 	}
 
-	// Loads the map and runs until its start has shown the first window, or has taken the focus.
-	static void ArriveOnMap()
+	/// <summary>
+	/// For conditions evaluated on every frame: searches the scene only while the variable holds no
+	/// living object, and tells whether it holds one now. An object destroyed with its scene
+	/// compares equal to null, so the next call searches again.
+	/// </summary>
+	static bool Found<T>(ref T sceneObject) where T : Object
+	{
+		if (sceneObject == null)
+		{
+			sceneObject = Object.FindObjectOfType<T>();
+		}
+		return sceneObject != null;
+	}
+
+	// Runs until the map has the focus, for at most the given number of frames.
+	static void WaitForMapFocus(int frames)
+	{
+		RiptonMap map = null;
+		Assert.True(EnginePlayer.RunUntil(() => Found(ref map) && map.HasFocus, frames));
+	}
+
+	// Loads the map, runs until its start has shown the expected window or has taken the focus, and
+	// returns the window fully open.
+	static T ArriveOnMap<T>() where T : BaseWindowSingleton<T>
 	{
 		GameLevelManager.LoadLevel("RiptonMap");
-		// Holds when the map already has the focus or when any window has fully opened on arrival;
-		// Wait allows up to 3000 frames.
-		Assert.True(Wait(() => Scene == "RiptonMap" && Map != null && (Map.HasFocus || Object.FindObjectsOfType<BaseWindow>().Any(w => w.CompletelyOpen))));
-	}
+		RiptonMap map = null;
+		// The expected window is asked directly, because a search for all windows on each frame
+		// would cost more than the frame's other checks. Wait allows up to 3000 frames.
+		Assert.True(Wait(() => Scene == "RiptonMap" && Found(ref map) && (map.HasFocus || FullyOpen<T>())));
+		// A map that took the focus first still has to show the window within OpenWindow's limit.
+		return OpenWindow<T>();
+	}
+
+	/// <summary>
+	/// Both checks are needed: AnyIsOpen alone would also accept an instance that is still
+	/// animating in.
+	/// </summary>
+	static bool FullyOpen<T>() where T : BaseWindowSingleton<T> =>
+		BaseWindowSingleton<T>.AnyIsOpen && BaseWindowSingleton<T>.Instance.CompletelyOpen;
 
 	internal static T OpenWindow<T>() where T : BaseWindowSingleton<T>
 	{
-		// Both checks are needed: AnyIsOpen alone would also accept an instance that is still
-		// animating in. Up to 300 frames.
-		Assert.True(EnginePlayer.RunUntil(() => BaseWindowSingleton<T>.AnyIsOpen && BaseWindowSingleton<T>.Instance.CompletelyOpen, 300));
+		// Up to 300 frames.
+		Assert.True(EnginePlayer.RunUntil(() => FullyOpen<T>(), 300));
 		return BaseWindowSingleton<T>.Instance;
 	}
 
@@ -113,9 +146,8 @@
 	{
 		PlayUntil(RiptonMapLocations.Bank, RiptonMapLocations.Railways);
 		GameManager.State.StreetCred = -2;
-		ArriveOnMap();
-
-		DispatchMessageWindow dispatch = OpenWindow<DispatchMessageWindow>();
+		DispatchMessageWindow dispatch = ArriveOnMap<DispatchMessageWindow>();
+
 		Assert.Equal(Localized("AfterRailwayStation_DispatchMessageOnMainMap"), Text(dispatch, "Message"));
 		RiptonMapPin[] pins = Map.GetComponentsInChildren<RiptonMapPin>(true);
 		RiptonMapPin Pin(RiptonMapLocations location) => pins.Single(pin => pin.Location == location);
@@ -131,7 +163,7 @@
 		Assert.Equal("-2", Text(Map, "Respect"));
 
 		CloseWindow(dispatch);
-		Assert.True(EnginePlayer.RunUntil(() => Map.HasFocus, 60));
+		WaitForMapFocus(60);
 		// A positive value gets a sign: 3 shows as "+3" after one frame, just as -2 showed as
 		// "-2".
 		GameManager.State.StreetCred = 3;
@@ -154,7 +186,9 @@
 		GameManager.State.StreetCred = streetCred;
 		EmployeeCollection roster = GameManager.State.Employees;
 		string[] before = roster.Employees.Select(cop => cop.Id).ToArray();
-		ArriveOnMap();
+		// Every case changes the roster, so a cop's message is the first window; CopMessage reads
+		// and closes it below.
+		ArriveOnMap<MessageWithPortraitWindow>();
 
 		// Each hire or departure shows one portrait message with the given text and a non-empty
 		// surname, closed before the next one.
@@ -197,7 +231,7 @@
 		// Replacements that equal the remaining cop are not counted, and each of the others gives
 		// one hire message.
 		int hired = replacements.Count(cop => cop.Id != roster.Employees[0].Id);
-		ArriveOnMap();
+		ArriveOnMap<MessageWithPortraitWindow>();
 
 		for (int i = 0; i < hired; i++)
 		{
@@ -213,28 +247,27 @@
 		PlayUntil(RiptonMapLocations.Bank, RiptonMapLocations.Railways, RiptonMapLocations.Estate);
 		GameManager.State.StreetCred = 0;
 		EmployeeCollection roster = GameManager.State.Employees;
-		ArriveOnMap();
-
-		TacticsMessageWithPictureWindow abduction = OpenWindow<TacticsMessageWithPictureWindow>();
+		TacticsMessageWithPictureWindow abduction = ArriveOnMap<TacticsMessageWithPictureWindow>();
+
 		Assert.Equal(Localized("AbductionTitle"), Text(abduction, "Title"));
 		// Right after the abduction window, two cops are kidnapped and the roster count is six.
 		Assert.Equal(2, roster.KidnappedEmployees.Count);
 		Assert.Equal(6, roster.Count);
 		Employee[] kidnapped = roster.KidnappedEmployees.ToArray();
 		abduction.Proceed();
-		Assert.True(EnginePlayer.RunUntil(() => Map.HasFocus, 300));
+		WaitForMapFocus(300);
 
 		// BigRift and Airport are finished without visiting the map in between. Arriving then
 		// brings back the first kidnapped cop, tired, and opens a window titled with the second
 		// cop's full name.
 		Finish(RiptonMapLocations.BigRift, RiptonMapLocations.Airport);
-		ArriveOnMap();
+		ArriveOnMap<MessageWithPortraitWindow>();
 		Assert.Equal(Localized("RescuedCopMessage"), CopMessage(out string rescued));
 		Assert.Equal(kidnapped[0].Surname, rescued);
 		TacticsMessageWithPictureWindow death = OpenWindow<TacticsMessageWithPictureWindow>();
 		Assert.Equal(kidnapped[1].FullName, Text(death, "Title"));
 		death.Proceed();
-		Assert.True(EnginePlayer.RunUntil(() => Map.HasFocus, 300));
+		WaitForMapFocus(300);
 
 		Assert.Empty(roster.KidnappedEmployees);
 		Assert.Contains(kidnapped[0], roster.Employees);
@@ -251,10 +284,27 @@
 		// the one to close before the map takes the focus.
 		GameManager.State.StreetCred = 0;
 		GameManager.State.Messasge.NewSniperMessage = true;
-		ArriveOnMap();
-		CloseWindow(OpenWindow<DispatchMessageWindow>());
-		Assert.True(EnginePlayer.RunUntil(() => Map.HasFocus, 60));
+		CloseWindow(ArriveOnMap<DispatchMessageWindow>());
+		WaitForMapFocus(60);
 		return Map;
+	}
+
+	// The waits rely on this: a found object is kept from frame to frame, but never past its scene.
+	[Fact]
+	public void AFoundMapIsKeptWhileItsSceneIsUpAndLetGoWhenAnotherSceneReplacesIt()
+	{
+		RiptonMap arrived = MapAfterTheRailways(), map = null;
+		Assert.True(Found(ref map));
+		Assert.Same(arrived, map);
+		EnginePlayer.Step();
+		Assert.True(Found(ref map));
+		Assert.Same(arrived, map);
+
+		// The variable still refers to the old map here, which is destroyed with its scene, and the
+		// main menu has no map to find in its place.
+		EnginePlayer.LoadScene(0);
+		Assert.True(Wait(() => Scene == "MainMenu"));
+		Assert.False(Found(ref map));
 	}
 
 	// Clicks the location's pin and proceeds in the location window.
@@ -707,7 +757,8 @@
 		employee.Stats.XP = 7990;
 		int perks = employee.Stats.Skills.Count, points = employee.Stats.Strength + employee.Stats.Speed + employee.Stats.Shooting;
 		Battle battle = null;
-		Assert.True(EnginePlayer.RunUntil(() => (battle = Object.FindObjectOfType<Battle>()) != null && battle.GameStarted && battle.PhaseController.PlayerPhase.IsActive && !battle.PhaseController.PlayerPhase.IsPrepairing, 900));
+		// The battle is searched for only until it is there; the rest of the wait asks the one found.
+		Assert.True(EnginePlayer.RunUntil(() => Found(ref battle) && battle.GameStarted && battle.PhaseController.PlayerPhase.IsActive && !battle.PhaseController.PlayerPhase.IsPrepairing, 900));
 
 		// The cop empties the drawer, earns a thousand XP, and arrests the last robber standing.
 		Cop cop = (Cop)battle.Battleground.Cops[0];
